The reply parser tests let some wrong parser behaviour through. A parser that raises its event twice for one reply still passes, and one that raises nothing fails with a null reference instead of a clear message. The symbol list test promises each row but sends only one, the ignored-messages test cannot tell which message raised the event, and no test reads two statistics replies through one parser. Tighten the tests so that each reply must raise exactly one event carrying its own values, and so that a failure says what went wrong. Keep every existing check.

Most of these tests follow one pattern: a local called got starts as null, a handler assigns e.ParsedData to it, and the asserts read it after the parse call. That is compact, but the local only remembers the last thing assigned. It cannot say how many times the event fires, and the number of events is half of what a parser that reports through an event promises.

Two concrete cases show the gap. If the login parser raises OnParsed twice for one reply, got is assigned twice, the second value replaces the first, and every assert passes. If it raises nothing, got stays null and Assert.True(got.success) throws a NullReferenceException. The test does go red in the second case, but the message points at the test's own dereference and not at the missing event.

So I collect every raised value in a list and take the only element with Assert.Single, which returns it. With one event, the list has one element and got holds the same object as today, so the field asserts can stay as they stand. With two events or none, the test stops at Assert.Single and the failure is about the number of elements. I keep the name got for the extracted value for exactly that reason.

I consider a shared capture helper, but each parser exposes its event under its own name, such as OnParsed or ESAPIPostParser, and a helper would need the argument types spelled out or a subscription delegate passed in. A typed list and a lambda are two lines per test, need no knowledge of those argument types, and match how the ignored-messages test already gathers its strings. A plain Assert.NotNull before the field checks would be smaller still, but it only improves the message for a missing event and leaves the double event undetected.

The symbol list test has a separate weakness. Its name says it reads each row, yet the reply holds a single row and the assert looks only at aData[0]. A parser that keeps only the first row passes, and so does one that appends a stray extra row. I send two rows, with different market, symbol and lot size, and check them with Assert.Collection, which requires exactly as many elements as there are checks and applies them in order.

For the two-row reply, the first row must come out as ("REG", "AAA", "1", 500) and the second as ("FUT", "BBB", "1", 1000). If the parser drops the second row, the collection check fails on the count; with only the aData[0] assert, the same fault goes unnoticed. I leave APP_STATUS at "1" in both rows, because I do not want this test to take a position on whether another status is treated differently. The symbols are neutral placeholders, since the parser probably has no interest in which symbol it is given.

The statistics parser deserves a case of its own. Statistics describe a moving market, so one parser instance probably reads many replies during a session. Today's test parses one reply and says nothing about what happens to it when the next one arrives. If a parser reused one result object, a subscriber that held on to an earlier result would see it change underneath.

I therefore add a test that sends two replies through one parser and only then reads both captured results. The first must still give "10", 900L, 45000.5 and -20d with its 10:00:00 AM text, and the second must give "12", 950L, 45010.25 and -10.25 with 10:00:05 AM. With a reused object, both list entries would be the same instance and the asserts on the first one would find the second reply's numbers. The fractions are quarters and halves, so they are exact as doubles and need no tolerance.

In the ignored-messages test, the list is compared only once, after all four messages. A single "inventory" at the end proves that one of them raised the event, but not that it was the FUT message: if FUT raised nothing and READY raised it by mistake, the result would be identical. Comparing the list right after the FUT message ties the event to its cause, and comparing it again after the READY, null and depth messages shows that those three add nothing.

I also send a second FUT message at the end of that test and expect two entries. An ignored message must not leave the parser in a state where the next valid one is lost, and the existing sequence never checks this because the only message with a handler comes first. It costs two lines and uses a payload already in the test.

The last test chains two parsers, and the count matters there as well. The preferences handler passes its data straight to the profile parser, so a doubled event in either of them ends up as a second settings result, which the single local hides. Requiring one settings object covers the whole chain without a second list for the first stage. The parser probably raises once after walking all the properties; that is the one assumption to confirm when the suite is run, and if it raises once per property, that is worth knowing.

The header comment says the asserts read the captured values right after the parse call. That stays broadly true but no longer describes the main idea, so I reword it to explain the lists and the count, and keep the sentence about the chained parsers, which remain in the last test. Nothing outside the tests changes, no new using directive is needed because List already comes from an imported namespace, and every value checked before still has a matching check, with only the symbol's name differing in the symbol list.

@@ -1,7 +1,9 @@
 /*
  * Feeds JSON replies to the Dranevex parsers and captures what each one raises through its event.
- * Handlers are attached before parsing, and the asserts read the captured values right after the
- * parse call. The last test chains two parsers: the preferences parser's result is passed to the
+ * Handlers are attached before parsing and add every raised value to a list. The asserts check how
+ * many events a reply raised before they read its fields, so a missing event and a repeated one
+ * both fail on the count.
+ * The last test chains two parsers: the preferences parser's result is passed to the
  * profile-settings parser.
  */
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
         public void LoginReplyKeepsTheSessionFields()
         {
             var parser = new DranevexLoginInfo();
-            LoginInfo got = null;
-            parser.OnParsed += (s, e) => got = e.ParsedData;
+            var replies = new List<LoginInfo>();
+            parser.OnParsed += (s, e) => replies.Add(e.ParsedData);
 
             // pingSec arrives as a JSON number and is read as an int; aLsnrPorts keeps its order.
             parser.ParseMessage("{\"success\":true,\"aData\":{\"userType\":\"1\",\"scHash\":\"abc\",\"socketServerAddr\":\"127.0.0.1\",\"aLsnrPorts\":[\"9001\",\"9002\"],\"aClients\":[\"C1\"],\"pingSec\":30},\"msg\":\"\"}");
 
+            var got = Assert.Single(replies);
             Assert.True(got.success);
             Assert.Equal(("1", "abc", "127.0.0.1", 30), (got.aData.userType, got.aData.scHash, got.aData.socketServerAddr, got.aData.pingSec));
             Assert.Equal(new[] { "9001", "9002" }, got.aData.aLsnrPorts);
@@ -33,27 +36,55 @@
         public void SymbolListReplyReadsEachRow()
         {
             var parser = new DranevexSymbolsInfo();
-            SymbolsInfo got = null;
-            parser.OnParsed += (s, e) => got = e.ParsedData;
+            var replies = new List<SymbolsInfo>();
+            parser.OnParsed += (s, e) => replies.Add(e.ParsedData);
 
-            parser.ParseMessage("{\"success\":true,\"aData\":[{\"MKT_TYPE\":\"REG\",\"ITEM_SYMBOL\":\"OGDC\",\"ITEM_NAME\":\"Oil\",\"APP_STATUS\":\"1\",\"LOT_SIZE\":500}]}");
+            // The rows differ in market, symbol and lot size, so a dropped, repeated or swapped
+            // row shows up.
+            parser.ParseMessage("{\"success\":true,\"aData\":[" +
+                "{\"MKT_TYPE\":\"REG\",\"ITEM_SYMBOL\":\"AAA\",\"ITEM_NAME\":\"First\",\"APP_STATUS\":\"1\",\"LOT_SIZE\":500}," +
+                "{\"MKT_TYPE\":\"FUT\",\"ITEM_SYMBOL\":\"BBB\",\"ITEM_NAME\":\"Second\",\"APP_STATUS\":\"1\",\"LOT_SIZE\":1000}]}");
 
-            Assert.Equal(("REG", "OGDC", "1", 500), (got.aData[0].MKT_TYPE, got.aData[0].ITEM_SYMBOL, got.aData[0].APP_STATUS, got.aData[0].LOT_SIZE));
+            var got = Assert.Single(replies);
+            Assert.Collection(got.aData,
+                row => Assert.Equal(("REG", "AAA", "1", 500), (row.MKT_TYPE, row.ITEM_SYMBOL, row.APP_STATUS, row.LOT_SIZE)),
+                row => Assert.Equal(("FUT", "BBB", "1", 1000), (row.MKT_TYPE, row.ITEM_SYMBOL, row.APP_STATUS, row.LOT_SIZE)));
         }
 
         [Fact]
         public void ExchangeStatisticsReplyReadsIndicesAndServerDate()
         {
             var parser = new DranevexExchangeStatistics();
-            ExchangeStatisticsAPI got = null;
-            parser.ESAPIPostParser += (s, e) => got = e.ParsedData;
+            var replies = new List<ExchangeStatisticsAPI>();
+            parser.ESAPIPostParser += (s, e) => replies.Add(e.ParsedData);
 
             // tot_vol must come out as a long and net_change as a double; the reply's dateTime is
             // kept as text.
             parser.ParseMessageApiData("{\"success\":true,\"aData\":{\"adv\":\"10\",\"tot_vol\":900,\"KSE100\":{\"current_index\":45000.5,\"net_change\":-20}},\"dateTime\":\"18-12-2026 10:00:00 AM\"}");
 
+            var got = Assert.Single(replies);
             Assert.Equal(("10", 900L, 45000.5, -20d), (got.aData.adv, got.aData.tot_vol, got.aData.KSE100.current_index, got.aData.KSE100.net_change));
             Assert.Equal("18-12-2026 10:00:00 AM", got.dateTime);
+        }
+
+        [Fact]
+        public void EachExchangeStatisticsReplyKeepsItsOwnValues()
+        {
+            var parser = new DranevexExchangeStatistics();
+            var replies = new List<ExchangeStatisticsAPI>();
+            parser.ESAPIPostParser += (s, e) => replies.Add(e.ParsedData);
+
+            // Both results are read only after the second reply, which must not overwrite the first.
+            parser.ParseMessageApiData("{\"success\":true,\"aData\":{\"adv\":\"10\",\"tot_vol\":900,\"KSE100\":{\"current_index\":45000.5,\"net_change\":-20}},\"dateTime\":\"18-12-2026 10:00:00 AM\"}");
+            parser.ParseMessageApiData("{\"success\":true,\"aData\":{\"adv\":\"12\",\"tot_vol\":950,\"KSE100\":{\"current_index\":45010.25,\"net_change\":-10.25}},\"dateTime\":\"18-12-2026 10:00:05 AM\"}");
+
+            Assert.Equal(2, replies.Count);
+            var first = replies[0];
+            var second = replies[1];
+            Assert.Equal(("10", 900L, 45000.5, -20d), (first.aData.adv, first.aData.tot_vol, first.aData.KSE100.current_index, first.aData.KSE100.net_change));
+            Assert.Equal("18-12-2026 10:00:00 AM", first.dateTime);
+            Assert.Equal(("12", 950L, 45010.25, -10.25), (second.aData.adv, second.aData.tot_vol, second.aData.KSE100.current_index, second.aData.KSE100.net_change));
+            Assert.Equal("18-12-2026 10:00:05 AM", second.dateTime);
         }
 
         [Fact]
@@ -65,14 +96,21 @@
             var depth = new DranevexMarketByPrice();
             depth.OnWebDataParsed += (s, e) => got.Add("web");
 
-            // Only the FUT message reaches a subscribed handler; the READY message, the null pmkt
-            // and the depth message must raise nothing and must not throw.
+            // Only the FUT message reaches a subscribed handler, so the event is checked right
+            // after it.
             positions.ParseMessage("{\"pmkt\":\"FUT\"}");
+            Assert.Equal(new[] { "inventory" }, got);
+
+            // The READY message, the null pmkt and the depth message must raise nothing and must
+            // not throw.
             positions.ParseMessage("{\"pmkt\":\"READY\"}");
             positions.ParseMessage("{\"pmkt\":null}");
             depth.ParseSocketData("{\"symbol\":\"HBL\"}");
+            Assert.Equal(new[] { "inventory" }, got);
 
-            Assert.Equal(new[] { "inventory" }, got);
+            // An ignored message must not keep the next FUT message from its handler.
+            positions.ParseMessage("{\"pmkt\":\"FUT\"}");
+            Assert.Equal(new[] { "inventory", "inventory" }, got);
         }
 
         [Fact]
@@ -80,9 +118,9 @@
         {
             var preferences = new DranevexUserPreferences();
             var profile = new DranevexUserProfileSettings();
-            UserProfileSettings got = null;
+            var settings = new List<UserProfileSettings>();
             preferences.OnParsed += (s, e) => profile.ParseData(e.ParsedData.aData);
-            profile.OnParsed += (s, e) => got = e.ParsedData;
+            profile.OnParsed += (s, e) => settings.Add(e.ParsedData);
 
             // Each PROPERTY_VALUE is JSON text inside JSON, such as {"0":"REG_HBL"} for
             // MBOSymbolList. The unknown property is skipped, and the empty MBPSymbolList value
@@ -95,6 +133,8 @@
                 "{\"PROPERTY_NAME\":\"NoSuchSetting\",\"PROPERTY_VALUE\":\"1\"}," +
                 "{\"PROPERTY_NAME\":\"MBPSymbolList\",\"PROPERTY_VALUE\":\"\"}]}");
 
+            // One preferences reply must give one settings object, however many properties it has.
+            var got = Assert.Single(settings);
             Assert.Equal(new List<string> { "REG_OGDC", "REG_HBL" }, got.ProfileWatchOneSymbolList[0]);
             Assert.Equal("REG_HBL", got.MBOSymbolList[0]);
             // The font text "Tahoma, 9pt, style=Bold" must become a Font of size 9 in bold.
